The reward preview on a milestone gift box only works reliably with a mouse. The hold is detected by polling the left mouse button rather than by following the pointer that pressed the item. On touch devices this depends on how Unity emulates touches as mouse input, and with several fingers the popup follows whichever one is down. If the item is disabled while the popup is open, the popup is left behind.

The hold should belong to the pointer that started it, whether mouse or touch. The popup should close as soon as that pointer is released or the item goes away.

Today a press arrives through OnPointerDown, which starts the OnDisplayPopwindow coroutine. That coroutine never asks the event system about the press again. It polls Input.GetMouseButton(0) every frame, first to count up to PressTime (0.15 seconds) and then, once OnCreatePoP has run, to notice the release and destroy pop. So the start of the gesture comes from the event system and the end comes from the legacy mouse API. The two only agree when a mouse is the input.

On a phone, whether GetMouseButton(0) reflects a touch depends on Unity's touch-to-mouse emulation. With two fingers it reports a state that is not tied to the finger that pressed this item. A second finger touching elsewhere keeps the popup alive after the first finger has lifted. There is a second gap as well. Each OnPointerDown starts a fresh coroutine and keeps no handle to it, and nothing runs when the component is disabled. If the gift box panel closes while the popup is open, Unity stops the coroutine and pop stays in the PopParent hierarchy with nothing left to destroy it.

I want the event system to own the whole gesture. The class will also implement IPointerUpHandler. The event system sends pointer-up to the object that received the press even when the pointer is released somewhere else. So OnPointerUp is a reliable end for the hold, and it carries the same pointerId as the press. OnPointerDown records that id, sets a pressed flag and keeps the Coroutine it starts. OnPointerUp ignores any other pointer. For the matching one it clears the flag, stops the pending coroutine and closes the popup at once.

The other fix the code itself suggests would be to keep polling but swap GetMouseButton for Input.GetTouch. That would mean branching on platform and guessing which touch index belongs to this item. The event system already knows, so the callbacks are the simpler and more correct source.

With release handled in OnPointerUp, the coroutine only has to wait. It loops while the pressed flag is set and adds Time.deltaTime each frame. When time reaches PressTime it calls OnCreatePoP and exits. The key flag and the second loop that waited for pop to become null both go away, along with the comment that explained how that loop ended.

Destruction moves into a small ClosePop helper. It destroys pop and sets the field to null right away. Setting it to null matters. Destroy is deferred to the end of the frame, and until then Unity still compares pop as non-null. A new press in the same frame would then hit the "only one popup" guard in OnCreatePoP and show nothing. OnPointerUp and the new OnDisable both use the helper.

Some edge cases. A right or middle mouse press used to start the coroutine as well, but it then showed nothing unless the left button was also held. I now ignore any button other than PointerEventData.InputButton.Left outright. Touches report as Left, so they still pass. A second finger landing on the same item while it is held is ignored because _pressed is already true. Without that, the second finger would overwrite _pointerId, and lifting the first finger would no longer close the popup. OnDisable clears _pressed and _pressRoutine and closes the popup, because the coroutine has already been stopped by then. If the press ends in OnDisable, no OnPointerUp follows it. When the object is enabled again, the next press therefore starts from a clean state.

Here are two examples with PressTime at 0.15 and frames of about 0.05 seconds. For a mouse click released after three frames, the old code adds 0.05, 0.10 and 0.15. On the third frame it calls OnCreatePoP. If the button is up in the fourth frame, it destroys pop in that same fourth frame. The new code reaches the same 0.15 on the third frame and creates the popup. OnPointerUp then destroys it in the same frame the release is seen. The timing to appear is unchanged, and closing happens in the same frame as before.

For a finger held on the item while another finger rests elsewhere, the old code checks only GetMouseButton(0). Under touch emulation that can stay true as long as any finger is down, so lifting the first finger may leave the popup open. In the new code the pointer-up for the first finger's pointerId clears the hold and removes the popup, whatever the other finger does.

Nothing that callers use changes. setPopWindiwInfo keeps its name, signature and field assignments, so TaskGiftBox still calls it with Word.TASK_GIFT_CLICK_TITLE and a config exactly as before. OnCreatePoP stays public with its guards, its placement heigher units below the item, and its SetData call. The header comment changes to describe touch support, release by the same pointer, and cleanup on disable.

A play-mode test should check several things. A left press held past 0.15 seconds creates exactly one popup under the PopParent ancestor. A release before that creates none. A pointer-up with a different pointerId leaves the popup open, while the matching id removes it in that frame. A right-button press does nothing. Disabling the item while the popup is open leaves no popup behind. A press right after a release can open a new popup without being blocked by the one being destroyed.

@@ -1,20 +1,24 @@
 /*
  * Press-and-hold preview of a milestone reward. setPopWindiwInfo stores the title and reward
- * amounts. A pointer press starts a coroutine that shows a popup once the left mouse button has
- * been held for 0.15 seconds. The popup is placed under the ancestor named PopParent and destroyed
- * when the button is released.
+ * amounts. A pointer press (left mouse button or touch) starts a coroutine that shows a popup once
+ * the same pointer has been held for 0.15 seconds. The popup is placed under the ancestor named
+ * PopParent and destroyed when that pointer is released or the item is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class TaskGiftBoxItem : MonoBehaviour,IPointerDownHandler
+public class TaskGiftBoxItem : MonoBehaviour,IPointerDownHandler,IPointerUpHandler
 {
 
     public GameObject Popwindow;
     public string PopParent = string.Empty;
     private GameObject pop;
+    // Press state comes from the event system so mouse and touch behave alike.
+    private bool _pressed;
+    private int _pointerId;
+    private Coroutine _pressRoutine;
 
     private List<DropItem> _items;   
     private string _title;
@@ -39,35 +43,60 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        StartCoroutine(OnDisplayPopwindow());
+        // Only the primary button opens the preview; touches report as the left button.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // A second finger on an item that is already held is ignored.
+        if (_pressed)
+        {
+            return;
+        }
+        _pressed = true;
+        _pointerId = eventData.pointerId;
+        _pressRoutine = StartCoroutine(OnDisplayPopwindow());
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (!_pressed || eventData.pointerId != _pointerId)
+        {
+            return;
+        }
+        _pressed = false;
+        if (_pressRoutine != null)
+        {
+            StopCoroutine(_pressRoutine);
+            _pressRoutine = null;
+        }
+        ClosePop();
     }
 
     IEnumerator OnDisplayPopwindow()
     {
-        bool key=true;
         float time = 0;
-        // Releasing before PressTime ends this loop with key still true, so the second loop is
-        // skipped and no popup appears.
-        while (key&&Input.GetMouseButton(0))
+        // Releasing before PressTime clears _pressed and stops this coroutine, so no popup appears.
+        while (_pressed)
         {
             time += Time.deltaTime;
             if (time>=PressTime)
             {
-                key=false;
-                time = 0;
                 OnCreatePoP();
+                break;
             }
             yield return null;
         }
-        // This loop runs only once a popup exists. After Destroy, Unity's null comparison makes
-        // pop test null on a later frame, which ends the loop.
-        while ((!key)&&pop!=null)
+        _pressRoutine = null;
+    }
+
+    private void ClosePop()
+    {
+        if (pop != null)
         {
-            if (!Input.GetMouseButton(0))
-            {
-                Destroy(pop);
-            }
-            yield return null;
+            Destroy(pop);
+            // Cleared at once so a new press in the same frame is not blocked by the old popup.
+            pop = null;
         }
     }
 
@@ -94,6 +123,12 @@
         pop.GetComponent<RewardPopwindow>().SetData(_title, _items, _GoldNumber, _DiamondNumber);
     }
 
-
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so the hold ends here and no popup is left behind.
+        _pressed = false;
+        _pressRoutine = null;
+        ClosePop();
+    }
 
 }
